HandleNullException in the fashion dialog's behaviour class spells out the same null check, warning and placeholder creation separately for each of its eleven controls. Every copy repeats the field, the control's name, the dialog's name, the type name and the interface, so a slip in one copy is easy to make and hard to spot, and adding a control means copying a whole block. Make the debug fallback state its rule once, with only the per-control facts listed for each control. Warning texts, their order, the placeholders created and the public fields must all stay as they are.

HandleNullException has a simple rule: if a control field is null, log a warning that the UI resources and the code do not match, then ask UIFactory for a control of the right kind and store it in the field. The rule is the same for every control, but the method writes it out eleven times, five lines each. Only three things differ between the blocks: the field, the control name in the warning, and the kind of control.

The trouble is how those three things are spread inside a block. The field name appears in the null check and again in the assignment. The control name sits in the middle of a long warning string. The kind appears twice, once as a string such as "XUIButton" and once as an interface in the cast. Nothing ties these together, so a block copied from Label_LV to Label_LV1 with one mention left unchanged still compiles. It then warns about the wrong control or fills the wrong field.

Such a slip would also be hard to notice, because this method only does visible work when a control is missing. A wrong name in a warning misleads exactly the person who is trying to find the mismatch. I see no such slip in the present blocks, and all eleven look consistent. What I want to fix is the shape of the method, which invites the mistake and buries the useful facts under repeated text.

I move the rule into a private generic method, ReplaceIfNull, which takes the field by ref, the control name and the factory type name. HandleNullException then becomes eleven calls, one per control. The ref parameter matters because the method has to write the new control back into the field, and it also means each call mentions the field only once. The check and the assignment can no longer refer to two different fields.

The type parameter T is inferred from the field that is passed. For m_ItemList_Left it is IXUIList, and for m_Checkbox_Show it is IXUICheckBox. The `as T` cast therefore always targets the field's own interface, and no call has to write the interface out. T needs the class constraint, since `as` with a type parameter requires a reference type, and every field here is an interface type, so the constraint excludes nothing.

A smaller step would be to keep the eleven if statements and share only the warning and the creation in a method that returns the control. That would shorten each block, but the field would still be written twice per block, and that pair is the one most likely to drift apart. A loop over an array does not fit either, because the fields have six different interface types and the new control has to end up in the public field itself, not in an array element.

I also consider deriving the factory's type name from T, since in every block the string equals the interface name without its leading I. That would remove one more argument, but it would turn a naming habit into a rule the code depends on, and a control that breaks the habit would silently get the wrong string. The explicit "XUILabel" can also be found by a text search. I keep it as an argument and say in the comments that it must match the field's interface.

Take a debug run where Label_Pro is missing, so m_Label_Pro is null. The present block logs "UI Resources and Code don't match! ------DlgFashion : Label_Pro------ is null. " and assigns the result of CreateXUIControl("XUILabel") cast to IXUILabel. With the new call, controlName is "Label_Pro" and typeName is "XUILabel", so the concatenated warning is the same text, including the trailing space after the full stop. The factory gets the same string, and the cast is again to IXUILabel.

Now take m_Texture_Me when it already holds a control. Today its if condition is false, so nothing is logged and the factory is not asked for anything. In ReplaceIfNull the condition is `control == null` on the same reference, which is also false, so the field keeps its control. The comparison itself does not change meaning: on an interface type and on a T constrained to class, `== null` is a plain reference check in both cases. No Unity-specific null comparison is gained or lost.

If the factory returns something that does not implement the expected interface, the cast gives null today and the field stays null without a further message. That stays true, because the new method uses the same `as` cast and adds no check of its own. I leave it alone deliberately, since reporting a failed placeholder would be a separate change in behaviour. The calls also keep the order of the present blocks, from ImageButton_Left to Checkbox_Show, so several missing controls still produce their warnings in the same sequence.

One small difference is visible to a developer but not to the program. The warning is now raised inside ReplaceIfNull, so the top frame of the logged stack trace is that method and the line for the particular control is one frame further down. The control name in the text still identifies the control directly, so I accept this.

Nothing outside the class has to move. HandleNullException stays public with no parameters, and the new method is private and static because it touches no instance state beyond the ref argument. MsgHandler and DlgFunctionRole use this class only as a type argument of DlgBase, to ask whether the dialog is visible or to hide it, so they are unaffected. Two comments do need attention: the method summary should point at ReplaceIfNull for the cast, and the class summary is a good place to say what a new control requires.

A test should leave all eleven fields null, call HandleNullException with a stub factory behind ServiceLocator, and compare the eleven warnings and requested type names with today's, in order. That covers two buttons, one group, four labels, two lists, one picture and one check box. A second case should fill some fields beforehand and assert that those references are untouched and that only the remaining controls are requested. Whether UIFactory can be stubbed that way still has to be checked; otherwise the same comparison can be made by hand in a debug run with a control renamed in the layout.

@@ -16,7 +16,7 @@
 /// <summary>
 /// Fields are filled only by Init, and in debug mode also by HandleNullException. The paths they
 /// come from show the layout: the labels sit under Info, and each item list sits inside its own
-/// panel.
+/// panel. A new control takes a field, a lookup in Init and one line in HandleNullException.
 /// </summary>
 public class DlgFashionBehaviour : XUIPanel
 {
@@ -58,67 +58,36 @@
 
     /// <summary>
     /// Checks each field on its own and replaces only the null ones, so controls that were found
-    /// are never overwritten and calling it again changes nothing. The type name passed to the
-    /// factory matches the interface each field is cast to.
+    /// are never overwritten and calling it again changes nothing. The type name on each line must
+    /// match the interface of its field, because ReplaceIfNull casts the new control to it.
     /// </summary>
     public void HandleNullException()
     {
-        if (m_ImageButton_Left== null) 
-        { 
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgFashion : ImageButton_Left------ is null. "); 
+        ReplaceIfNull(ref m_ImageButton_Left, "ImageButton_Left", "XUIButton");
+        ReplaceIfNull(ref m_ImageButton_Right, "ImageButton_Right", "XUIButton");
+        ReplaceIfNull(ref m_Info, "Info", "XUIGroup");
+        ReplaceIfNull(ref m_Label_LV, "Label_LV", "XUILabel");
+        ReplaceIfNull(ref m_Label_LV1, "Label_LV1", "XUILabel");
+        ReplaceIfNull(ref m_Label_Name, "Label_Name", "XUILabel");
+        ReplaceIfNull(ref m_Label_Pro, "Label_Pro", "XUILabel");
+        ReplaceIfNull(ref m_ItemList_Left, "ItemList_Left", "XUIList");
+        ReplaceIfNull(ref m_ItemList_Right, "ItemList_Right", "XUIList");
+        ReplaceIfNull(ref m_Texture_Me, "Texture_Me", "XUIPicture");
+        ReplaceIfNull(ref m_Checkbox_Show, "Checkbox_Show", "XUICheckBox");
+    }
+
+    /// <summary>
+    /// Warns and stores a placeholder when the field is null, and otherwise leaves it alone. T is
+    /// inferred from the field, so the new control is always cast to the field's own interface.
+    /// </summary>
+    private static void ReplaceIfNull<T>(ref T control, string controlName, string typeName) where T : class
+    {
+        if (control == null)
+        {
+            Debug.LogWarning("UI Resources and Code don't match! ------DlgFashion : " + controlName + "------ is null. ");
             // Each placeholder is a control the factory creates on request rather than one found
             // under this panel. It lets code that uses the field run without a null reference.
-            m_ImageButton_Left =  ServiceLocator<UIFactory>.Get().CreateXUIControl("XUIButton") as IXUIButton;
-        }
-        if (m_ImageButton_Right== null) 
-        { 
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgFashion : ImageButton_Right------ is null. "); 
-            m_ImageButton_Right =  ServiceLocator<UIFactory>.Get().CreateXUIControl("XUIButton") as IXUIButton;
-        }
-        if (m_Info== null) 
-        { 
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgFashion : Info------ is null. "); 
-            m_Info =  ServiceLocator<UIFactory>.Get().CreateXUIControl("XUIGroup") as IXUIGroup;
-        }
-        if (m_Label_LV== null) 
-        { 
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgFashion : Label_LV------ is null. "); 
-            m_Label_LV =  ServiceLocator<UIFactory>.Get().CreateXUIControl("XUILabel") as IXUILabel;
-        }
-        if (m_Label_LV1== null) 
-        { 
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgFashion : Label_LV1------ is null. "); 
-            m_Label_LV1 =  ServiceLocator<UIFactory>.Get().CreateXUIControl("XUILabel") as IXUILabel;
-        }
-        if (m_Label_Name== null) 
-        { 
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgFashion : Label_Name------ is null. "); 
-            m_Label_Name =  ServiceLocator<UIFactory>.Get().CreateXUIControl("XUILabel") as IXUILabel;
-        }
-        if (m_Label_Pro== null) 
-        { 
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgFashion : Label_Pro------ is null. "); 
-            m_Label_Pro =  ServiceLocator<UIFactory>.Get().CreateXUIControl("XUILabel") as IXUILabel;
-        }
-        if (m_ItemList_Left== null) 
-        { 
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgFashion : ItemList_Left------ is null. "); 
-            m_ItemList_Left =  ServiceLocator<UIFactory>.Get().CreateXUIControl("XUIList") as IXUIList;
-        }
-        if (m_ItemList_Right== null) 
-        { 
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgFashion : ItemList_Right------ is null. "); 
-            m_ItemList_Right =  ServiceLocator<UIFactory>.Get().CreateXUIControl("XUIList") as IXUIList;
-        }
-        if (m_Texture_Me== null) 
-        { 
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgFashion : Texture_Me------ is null. "); 
-            m_Texture_Me =  ServiceLocator<UIFactory>.Get().CreateXUIControl("XUIPicture") as IXUIPicture;
-        }
-        if (m_Checkbox_Show== null) 
-        { 
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgFashion : Checkbox_Show------ is null. "); 
-            m_Checkbox_Show =  ServiceLocator<UIFactory>.Get().CreateXUIControl("XUICheckBox") as IXUICheckBox;
+            control = ServiceLocator<UIFactory>.Get().CreateXUIControl(typeName) as T;
         }
     }
 }
